preViewPage can put a "page x of y" line into the footer with one call, but the header has no counterpart. Anyone who wants page numbers at the top has to assemble the text element, font size and alignment by hand. Please offer AddHeaderPageCount on preViewPage, taking the same arguments as AddFooterPageCount and producing the same line. Footer output must stay as it is.

AddFooterPageCount does three things in one go: it joins Text, the page number tag, Trenner and the page count tag, wraps the result in a preViewText with the requested font size and alignment, and queues that element in the footer list. For the header there is only AddHeader, which takes a bare object and appends it. getPageCountString helps with the string, but the caller still has to know to pass an empty trenner to the preViewText constructor, which color value to use, and that alignment is set separately. AddHeader accepts any object, so even passing the plain string from getPageCountString compiles, although the rendering code probably only handles text and table elements; that would have to be checked there.

The simplest answer would be to copy the footer method and change the list it writes to. I don't want two copies of the element setup, because a later change to the tags or the default color could then reach the footer and miss the header. Instead I move the construction into one private helper, createPageCountText, and let both public methods only choose the list. The helper takes its string from getPageCountString, which returns exactly the concatenation the footer method spells out today, so the tag text is also written in one place only. A single method with a header or footer switch would be an alternative, but it would sit badly beside the existing pair Addfooter and AddHeader, and AddFooterPageCount has to keep its signature anyway.

Take Text "Page ", Trenner " / ", Fontsize 8 and break 0. Today AddFooterPageCount queues an element with the text "Page [PageNo] / [PageCount]" at size 8 in the footer, and the header can only get the same element if the caller builds it. With the helper in place, the footer call queues an element with the same text, size, break, color and alignment as before, and AddHeaderPageCount with those arguments queues an equal one in the header. With an empty Trenner both give "Page [PageNo][PageCount]", which is what the footer gives now; I leave that alone.

The header line is one more entry in the header list, so it sits alongside whatever AddHeader has queued, in call order. One limit deserves a comment on the new method: a header table takes the place of the header texts, so a page count line queued next to a table does not appear. I also move the explanation of the text format from the footer method to the helper, where it now belongs.

Reportelement creates preViewPage objects and keeps them in TObj, probably typed as an interface. If so, code going through that wrapper won't reach the new method until the interface offers it, which is a separate step. A test should call both methods with the same arguments and pin down that the header and footer show the same text, size and alignment, that the header call leaves the footer empty, and that the footer call leaves the header empty.

@@ -86,39 +86,55 @@
         }
 
         /// <summary>
-        /// Builds the same text that getPageCountString returns; for example Text "Page " and
-        /// Trenner " / " give "Page [PageNo] / [PageCount]". The trenner argument of preViewText is
-        /// left empty so the text is not changed further, and the element goes only to the footer
-        /// list.
+        /// Adds a page count line to the footer list only; createPageCountText builds the element.
         /// </summary>
         public void AddFooterPageCount(string Text, string Trenner, int Fontsize, int @break, ALIGN Align)
         {
-            preViewText text = new preViewText(Text + "[PageNo]" + Trenner + "[PageCount]", "", @break, "000000000")
+            this.footer.Add(this.createPageCountText(Text, Trenner, Fontsize, @break, Align));
+        }
+
+        public void AddHeader(object o)
+        {
+            this.header.Add(o);
+        }
+
+        /// <summary>
+        /// Header counterpart of AddFooterPageCount: the same line, added to the header list only.
+        /// A table in the header takes the place of all header texts, this line included.
+        /// </summary>
+        public void AddHeaderPageCount(string Text, string Trenner, int Fontsize, int @break, ALIGN Align)
+        {
+            this.header.Add(this.createPageCountText(Text, Trenner, Fontsize, @break, Align));
+        }
+
+        public string getCode()
+        {
+            return "";
+        }
+
+        public string getPage()
+        {
+            return "";
+        }
+
+        public string getPageCountString(string Text, string Trenner)
+        {
+            return (Text + "[PageNo]" + Trenner + "[PageCount]");
+        }
+
+        /// <summary>
+        /// Builds the page count element for header and footer from the text getPageCountString
+        /// returns; for example Text "Page " and Trenner " / " give "Page [PageNo] / [PageCount]".
+        /// The trenner argument of preViewText is left empty so the text is not changed further.
+        /// </summary>
+        private preViewText createPageCountText(string Text, string Trenner, int Fontsize, int @break, ALIGN Align)
+        {
+            preViewText text = new preViewText(this.getPageCountString(Text, Trenner), "", @break, "000000000")
             {
                 Fontsize = Fontsize
             };
             text.Alignment = Align;
-            this.footer.Add(text);
-        }
-
-        public void AddHeader(object o)
-        {
-            this.header.Add(o);
-        }
-
-        public string getCode()
-        {
-            return "";
-        }
-
-        public string getPage()
-        {
-            return "";
-        }
-
-        public string getPageCountString(string Text, string Trenner)
-        {
-            return (Text + "[PageNo]" + Trenner + "[PageCount]");
+            return text;
         }
 
         /// <summary>
